The print popup's code is harder to follow than its job warrants. The setting that decides which popups close is read twice in opposite senses, and the print result is kept in a variable nobody reads. Preparing the embedded settings view is split over two methods, and the exchange setup sits inside a long nested condition. Tidy this up so that each decision is stated once and the handler reads straight through. Printing, popup closing, exchange linking and the customer passed to the settings view must all behave exactly as they do today, and callers should need no change.

The handler that runs on a reprint request does three things: it prepares exchange data, prints if a printer is selected, and closes popups. The logic is small, but the code around it hides that. It declares a printStatus local, assigns the result of Print to it and never looks at it again. A reader naturally searches for the place where a failed print is treated differently, and there is none. Dropping the local and simply awaiting Print says honestly that the handler ignores the outcome.

The closing rule is the part most worth stating once. PrintFullCopyUsingPrintMgrUI is read through the repository before printing to decide whether all popups go, and read again, negated, at the end to decide whether only this one goes. The explanation sits on the first read and has to point at the second with the word "below". I want one named property, ClosesAllPopupsBeforePrinting, that carries the explanation, with both conditions using it.

I considered reading the setting once into a local at the top of the handler. That is shorter, but it changes something subtle: the second read today happens after the awaits, so a value that changes during printing is seen by the final check. A computed property still reads the repository each time it is asked, so the timing stays as it is. I also considered folding the two branches into one if/else, but the closing before printing is conditional on a selected printer and the closing at the end is not, so that would need Print called in two places.

That asymmetry deserves a concrete look. With the setting on and no printer selected, the present code skips the whole printing block, then fails the negated check, so no popup closes at all. With the setting off and no printer selected, this popup closes without printing. Both outcomes remain under the new conditions, because the nesting is untouched. The first is easy to miss, so I put it in the comment on the property. Whether it is desirable is a separate question that I do not settle here.

The printer check has its own ceremony: a flag starts as true, then a double null test guards an assignment. The null-conditional operator with a fallback of true expresses the same thing in one line. If the view model is present and IsSelectPrinterName is false, both forms give false; if either the view or its view model is null, both give true. The comment about the default remains accurate, so it stays where it is.

Preparing the settings view is split today. OnAppearing sets the button type and then calls InitializePrintSettingView, which does everything else to the same view. I move the button type call to the start of that method, so OnAppearing only asks for the preparation and calls its base. The order matters: the button type is applied before the view model is touched, and I keep it first, ahead of fetching the view model, in case setting it affects what the view exposes.

Inside that method the printSettingView.ViewModel chain is repeated on every line, so I take it into a local after the button type is set. This assumes that the property returns the same object throughout the method. The existing comment pairs the subscription with an unsubscribe in OnDisappearing, and that pairing probably already depends on a stable instance, so I am not adding a new kind of assumption. The sequence of subscribing, calling Reinitialize, then selecting the printer name remains the same.

The customer assignment is an if/else whose two branches write the same property, differing only in the value. A null-coalescing expression fits it exactly. For a ticket whose CustomerGuid is null, the present code takes the else branch and assigns Guid.Empty, and the new expression also yields Guid.Empty. For a ticket with a customer, both assign that customer's value. The comment above it still describes the null case correctly.

The exchange method wraps its whole body in a condition comparing RelationType with ExchangeFromSale and GeneralExchange. I give that test a name, IsExchangeTicket, and return early when it is false, which leaves the main path unindented. Negating the two comparisons in place would be more awkward to read than the name. The early return leaves ExchangeTransaction untouched, just as skipping the block does today, and the comment now says so at the point where it happens.

Building the transaction becomes an object initializer with the sale ticket assigned first and the return ticket second, as now. The cross links stay as separate statements after it, still written through ExchangeTransaction. Writing straight to Ticket and Returnticket would be shorter, but it would rely on the view model's properties handing back the very objects they were given, which would have to be checked first. Take an ExchangeFromSale ticket with code "A17" and a return ticket with a net of 40: before and after, the sale side receives a SaleReturnAmount of 40 and the return side a RelatedFromInfo of "A17". A missing return ticket still fails when its Net is read, as it does today.

Print itself declares a false value, overwrites it and returns it. Returning the awaited result directly gives the same boolean, and the method keeps its public signature and its async form, so an exception still surfaces through the returned task. The constructor is not affected either: the closed tickets page creates this popup with a ticket, a return ticket and a button type, and a test finds the page in the popup stack by its type. Both keep working unchanged.

For tests, I would pin the behaviour rather than the shape. The useful cases are the four combinations of the closing setting and the printer selection, especially that nothing closes when the setting is on and no printer is selected. Beyond those, a ticket with and without a customer, each of the two exchange relation types, and one other relation type that leaves the exchange null on a fresh page would cover the conditions I am rewriting.

@@ -33,6 +33,18 @@
         TicketViewModel Ticket;
         TicketViewModel Returnticket;
         ExchangeTransactionViewModel ExchangeTransaction = null;
+
+        /// <summary>
+        /// When set, all popups close before printing starts; otherwise only this popup closes, at
+        /// the end of the handler. With it set and no printer selected, no popup is closed.
+        /// </summary>
+        bool ClosesAllPopupsBeforePrinting => InMemoryDataRepository.Properties.PrintFullCopyUsingPrintMgrUI;
+
+        /// <summary>
+        /// Only these two relation types build an exchange.
+        /// </summary>
+        bool IsExchangeTicket => Ticket.RelationType == TicketRelationType.ExchangeFromSale
+            || Ticket.RelationType == TicketRelationType.GeneralExchange;
 
         #region SizeAllocation
         protected override void OnSizeAllocated(double width, double height)
@@ -72,79 +84,71 @@
 
         private void InitializePrintSettingView()
         {
+            // The button type given to the constructor is applied again each time the page
+            // appears, before the view model is reset.
+            printSettingView.SetPrintViewButtonType(_PrintViewButtonType);
+
+            var settings = printSettingView.ViewModel;
             // Paired with the unsubscribe in OnDisappearing, so one handler is attached per
             // appearance.
-            printSettingView.ViewModel.OnRePrintCurrentTicket += PrintEventHandler;
-            printSettingView.ViewModel.Reinitialize();
-            printSettingView.ViewModel.IsSelectPrinterName = true;
+            settings.OnRePrintCurrentTicket += PrintEventHandler;
+            settings.Reinitialize();
+            settings.IsSelectPrinterName = true;
 
             // A ticket without a customer passes Guid.Empty to the settings view model.
-            if (Ticket.CustomerGuid.HasValue)
-                printSettingView.ViewModel.CustomerGuid = Ticket.CustomerGuid.Value;
-            else
-                printSettingView.ViewModel.CustomerGuid = System.Guid.Empty;
+            settings.CustomerGuid = Ticket.CustomerGuid ?? System.Guid.Empty;
 
         }
 
         public new async void PrintEventHandler()
         {
-            bool printStatus = false;
-
             // Defaults to true, so printing still runs if the settings view or its view model is
             // absent.
-            bool isPrinterSelected = true;
-            if (printSettingView != null && printSettingView.ViewModel != null)
-                isPrinterSelected = printSettingView.ViewModel.IsSelectPrinterName;
+            bool isPrinterSelected = printSettingView?.ViewModel?.IsSelectPrinterName ?? true;
 
             // Runs before printing so that Print can pass the exchange transaction to
             // PrintManager.
             HandelExchangeFromSaleTicket();
             if (isPrinterSelected)
             {
-                // With this property set, all popups close before printing starts; otherwise only
-                // this popup closes after printing, below.
-                if (InMemoryDataRepository.Properties.PrintFullCopyUsingPrintMgrUI)
+                if (ClosesAllPopupsBeforePrinting)
                     await Navigation.PopAllPopupAsync();
 
-                printStatus = await Print();
+                await Print();
             }
 
-            if (!InMemoryDataRepository.Properties.PrintFullCopyUsingPrintMgrUI)
+            if (!ClosesAllPopupsBeforePrinting)
                 await Navigation.PopPopupAsync();
 
         }
 
         private void HandelExchangeFromSaleTicket()
         {
-            // Only these two relation types build an exchange; for any other, ExchangeTransaction
-            // keeps its current value, null at first.
-            if (Ticket.RelationType == TicketRelationType.ExchangeFromSale || Ticket.RelationType == TicketRelationType.GeneralExchange)
+            // Any other relation type leaves ExchangeTransaction at its current value, null at
+            // first.
+            if (!IsExchangeTicket)
+                return;
+
+            ExchangeTransaction = new ExchangeTransactionViewModel
             {
-                ExchangeTransaction = new ExchangeTransactionViewModel();
-                ExchangeTransaction.SaleTicket = Ticket;
-                ExchangeTransaction.SaleReturnTicket = Returnticket;
-                // Links the pair in both directions: the sale ticket gets the return ticket's net
-                // amount, and the return ticket gets the sale ticket's code.
-                ExchangeTransaction.SaleTicket.SaleReturnAmount = Returnticket.Net;
-                ExchangeTransaction.SaleReturnTicket.RelatedFromInfo = Ticket.Code;
-            }
+                SaleTicket = Ticket,
+                SaleReturnTicket = Returnticket
+            };
+            // Links the pair in both directions: the sale ticket gets the return ticket's net
+            // amount, and the return ticket gets the sale ticket's code.
+            ExchangeTransaction.SaleTicket.SaleReturnAmount = Returnticket.Net;
+            ExchangeTransaction.SaleReturnTicket.RelatedFromInfo = Ticket.Code;
         }
 
         public async Task<bool> Print()
         {
-            bool printStatus = false;
             var printMgr = new PrintManager(Ticket, InMemoryDataRepository, false, ExchangeTransaction);
             // The result of PrintManager.Print is returned unchanged.
-            printStatus = await printMgr.Print(false);
-
-            return printStatus;
+            return await printMgr.Print(false);
         }
 
         protected override void OnAppearing()
         {
-            // The button type given to the constructor is applied again each time the page
-            // appears, before the view model is reset.
-            printSettingView.SetPrintViewButtonType(_PrintViewButtonType);
             InitializePrintSettingView();
             base.OnAppearing();
         }
